Once the intro finishes, the dragon starts looking around at random players, and nothing ever stops it. During the outro the dragon plays its catch animation. As soon as that animation ends, it starts glancing around and turning to random players again. This goes on for as long as the object lives.

The look-around should end when the outro starts or the scene is reset. An outro that arrives before the intro finishes should keep it from starting at all. Callers should be able to start and stop it themselves, and there should be an inspector switch to turn it off.

At its end, PlayIntro fades out the point light and starts DragonEyes. Each pass of DragonEyes checks whether the dragon's animation is idle. If it is, it cross-fades to "dragon_eyes" and turns the dragon to a random player using a random value from 0 to 3. It then waits for the length of the "dragon_eyes" clip and starts a fresh copy of itself. The comment in the coroutine admits the loop never ends. No field holds a Coroutine handle and nothing calls StopCoroutine, so nothing outside the loop can reach it to end it.

That becomes a real problem in StartOutro. It calls DragoOutro, which cross-fades to "dragon_catch", then turns the bulbs off and fades the scene light to zero. The eye loop is still alive. While "dragon_catch" plays, isPlaying is true, so the loop only waits and re-spawns. Once the catch clip ends, the next pass finds the dragon idle. It cross-fades back to "dragon_eyes" and snaps the yaw to 355, 125, 170 or 300, depending on the random value. The outro was meant to end on the dragon's catch pose, and instead it keeps fidgeting in a dark scene.

Take a "dragon_eyes" clip of about two seconds as an example. Today, at most two seconds after the catch clip finishes, the dragon turns to a random player, say Blue at 125 degrees, and does so again every two seconds or so. After the change, StartOutro bumps the loop's number before anything else. The pending pass wakes up, sees the mismatch and exits without touching the animation or the rotation. The dragon stays in whatever pose "dragon_catch" leaves it in.

The obvious Unity fix is to keep the Coroutine handle from StartCoroutine and call StopCoroutine on it. That doesn't fit this loop. Each pass starts a brand new coroutine, so the handle saved at the first start is stale after one iteration. Every pass would have to write the handle back into a field. It would also break if anyone called StartCoroutine(DragonEyes()) directly, because that start would never update the field. I prefer to turn the recursion into a while loop inside one coroutine and guard it with an integer counter.

The counter works like a generation number. On entry, DragonEyes claims the next number and keeps looping only while the field still holds its number. StopDragonEyes just increments the field. A second start also increments it, so any older loop retires at its next wake-up and two loops never stack up. Because of that, DragonEyes stays public with the same signature and is still safe to start directly. I also add StartDragonEyes and StopDragonEyes as plain public methods, so the game controller can pause and resume the look-around without dealing with coroutines.

The loop body keeps its current behaviour. It only acts when the dragon is idle, so DragoCatch playing "dragon_catch" during the game is never cut off. It still waits the full "dragon_eyes" length between passes. The old recursion re-ran its check in the same frame the wait ended, and the while loop does the same, so timing is unchanged. The comment about the exclusive upper bound of Random.Range stays as it is. The comment saying each pass starts a fresh copy and never ends becomes false, so it is replaced with one describing the claimed number.

For the option, a public bool dragonLooksAround defaults to true, so the current scene setup keeps its behaviour. The loop checks it on every pass. Turning it off in the inspector at runtime ends the loop at its next wake-up. With it off from the start, the look-around never begins: DragonEyes claims a number and exits immediately. A deliberate StartDragonEyes also respects the switch, which I think is right for an inspector option meant to silence the behaviour.

There is a timing gap in PlayIntro. After the fire and bulbs it waits three seconds, and only then starts the eye loop. The game controller probably yields on the whole intro, but if an outro or reset came during that wait, the old code would still start the loop afterwards. To cover this, PlayIntro records the counter's value on entry and starts the look-around only if the value is the same at the end. Any StopDragonEyes in between, whether from StartOutro or Reset, bumps the counter and suppresses it.

Reset now calls StopDragonEyes as well as darkening both lights. This fits its job of putting the scene back to its pre-intro state. Awake calls Reset, and there the increment is harmless because no loop exists yet. PlayIntro records the counter after Awake, so the intro's own guard isn't affected. I'm leaving Reset's handling of the lights alone, since it isn't part of this task.

The edge cases are mostly about ordering. StartOutro stops the loop before DragoOutro runs, but a pass already waiting out its WaitForSeconds is unaffected until it wakes. The stop doesn't cut the current "dragon_eyes" clip short. DragoOutro's cross-fade to "dragon_catch" takes over that animation anyway, so I don't add an explicit Stop that would snap the pose. Calling StopDragonEyes repeatedly just keeps incrementing an int, which will not overflow within any plausible session.

A test should pin several things down. After PlayIntro completes and StartOutro is called, the dragon's eulerAngles must not change once "dragon_catch" finishes, even after waiting several "dragon_eyes" lengths. Calling StartDragonEyes twice in a row must leave only one loop turning the dragon. Calling StopDragonEyes during PlayIntro's three-second wait must leave the dragon still when the intro ends. Setting dragonLooksAround to false before the intro must mean "dragon_eyes" is never played.

None of the callers need to change. The host setup still assigns the same public fields, and the controller still yields on PlayIntro and calls SkipIntro, DragoCatch and StartOutro as before. The only change a caller would notice is that the dragon no longer looks around after the outro or a reset. The new public switch and the start and stop methods are additions only.

@@ -23,6 +23,18 @@
 	public float timeToNextBulb = 0.12f;
 	
 	/// <summary>
+	/// When true, the dragon keeps looking around at random players once the intro has finished.
+	/// Switching it off while the look-around runs ends it at its next pass.
+	/// </summary>
+	public bool dragonLooksAround = true;
+	
+	/// <summary>
+	/// Bumped each time the look-around loop is started or stopped; a running loop quits as soon
+	/// as it sees a number other than its own.
+	/// </summary>
+	private int dragonEyesLoop = 0;
+	
+	/// <summary>
 	/// These are the targets the intro fades reach; Reset reuses the range value.
 	/// </summary>
 	private float pointDragonLightMax = 3.5f;
@@ -36,12 +48,14 @@
 	}
 	
 	public void Reset() {
+		StopDragonEyes();
 		SceneLight.intensity = 0;
 		pointDragonLight.intensity = 0;
 		pointDragonLight.range = pointDragonRangeMax;
 	}
 	
 	public void StartOutro() {
+		StopDragonEyes();
 		DragoOutro();
 		
 		foreach(var bulb in bulbs) {
@@ -82,6 +96,9 @@
 		var dragonIntro = oDragon.animation;
 		var dragonIntroState = oDragon.animation["dragon_intro"];
 		
+		// If the look-around is stopped while the intro runs (outro or reset), it is not started at the end.
+		int eyesLoopAtStart = dragonEyesLoop;
+		
 		transform.animation.Play("camera_intro");
 		
 		dragonIntro.CrossFade(dragonIntroState.clip.name);
@@ -125,7 +142,9 @@
 		
 		// Fade out the light around the dragon
 		StartCoroutine(SetLight(pointDragonLight, pointDragonLight.intensity, 0f, overTime));
-		StartCoroutine(DragonEyes());
+		if (dragonEyesLoop == eyesLoopAtStart) {
+			StartDragonEyes();
+		}
 	}
 	
 	/// <summary>
@@ -149,19 +168,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the dragon looking around at random players, replacing any look-around already running.
+	/// Does nothing while dragonLooksAround is off.
+	/// </summary>
+	public void StartDragonEyes() {
+		StartCoroutine(DragonEyes());
+	}
+	
+	/// <summary>
+	/// Ends the look-around at its next pass. The clip already playing is left to the next animation.
+	/// </summary>
+	public void StopDragonEyes() {
+		dragonEyesLoop++;
+	}
+	
 	public IEnumerator DragonEyes() {
-		if (!oDragon.animation.isPlaying) {
-			oDragon.animation.CrossFade("dragon_eyes");
-			// The range excludes 4, giving 0 to 3, which is cast to PlayerColor.
-			int temporaryRandom = UnityEngine.Random.Range(0, 4);
+		// Claiming a new number retires any loop already running, so only one is ever active.
+		int loop = ++dragonEyesLoop;
+		
+		while (loop == dragonEyesLoop && dragonLooksAround) {
+			if (!oDragon.animation.isPlaying) {
+				oDragon.animation.CrossFade("dragon_eyes");
+				// The range excludes 4, giving 0 to 3, which is cast to PlayerColor.
+				int temporaryRandom = UnityEngine.Random.Range(0, 4);
+				
+				oDragon.transform.eulerAngles = GetRotationToPlayer((PlayerColor)temporaryRandom);
+			}
 			
-			oDragon.transform.eulerAngles = GetRotationToPlayer((PlayerColor)temporaryRandom);
-		}
-		
-		yield return new WaitForSeconds(oDragon.animation["dragon_eyes"].length);
-		
-		// Each pass starts a fresh copy of itself, so the loop never ends.
-		StartCoroutine(DragonEyes());
+			yield return new WaitForSeconds(oDragon.animation["dragon_eyes"].length);
+		}
 	}
 	
 	public Vector3 GetRotationToPlayer(PlayerColor player) {
